Loading the video settings breaks when a numeric audio reading arrives with a fraction. Text such as "12.5", or even "12.0", throws instead of filling the control, although it is a perfectly readable number. Please let numeric audio controls accept such readings and show the nearest whole number, with halves going away from zero. The decimal separator should be a point whatever the regional settings of the workstation. Whole-number readings must give the same values as today, and text that is not a number, or is too large for an integer, must keep failing as it does now.

For a numeric control, checkAudio hands the sensor string straight to int.Parse and assigns the result to Value. With no style given, int.Parse accepts surrounding white space, a leading sign and digits, and nothing else. A decimal point is therefore a format error, and the summary comment on the method openly says that "12.5" throws. So the limit is known, but it sits in an awkward place: the method exists to put a device reading on screen, and a reading that any person could interpret ends in an exception.

The method serves both the audio source and the audio volume of a camera's video source. The volume is probably the one that ends up in a numeric control, since a source is more naturally a choice from a list, but that still has to be checked. Either way the problem belongs to the numeric branch only. A combo selection has to match a list key as text, so rounding has no business there.

I want the conversion in a small private helper, parseAudioReading, so that checkAudio keeps its simple shape and the rules about fractions are written down in one place. The helper first tries int.TryParse, which uses the same default style and the same current culture as the int.Parse call it replaces. Every string that parses today therefore takes that route and gives the same integer. Only a string that fails there goes on to a decimal parse.

The second step uses NumberStyles.Integer together with AllowDecimalPoint, and the invariant culture. The culture matters: under regional settings where the comma is the decimal separator, a culture-sensitive parse would reject "12.5" or, with group separators allowed, could even read it as 125. I leave group separators out, so "1,000" and "12,5" remain format errors instead of being guessed at. Exponents stay out as well, because nothing here suggests that a reading is ever written that way.

Take "12.5" on a numeric control. Under the present lines int.Parse throws FormatException and Value is never assigned. Under the new lines int.TryParse returns false, the decimal parse gives 12.5, and Math.Round with MidpointRounding.AwayFromZero gives 13, which goes into Value. For "12.0" the present result is the same exception, and the new one is 12. For "40" both give 40. I name the midpoint mode explicitly because the default rounds halves to the even neighbour, which would show 12 for 12.5 and 14 for 13.5, and that looks arbitrary to somebody comparing a reading with the screen.

Failures should keep their kind. Using decimal.Parse instead of a TryParse with a fallback value means that "abc" and an empty string still raise FormatException. Text like "3000000000" passes the decimal parse, but the conversion to int then raises OverflowException, as int.Parse does for it now. Falling back to zero or disabling the control would hide a bad reading behind something that looks normal, so I do not want that. Any range limit that the control itself places on Value applies to the rounded number just as it does to a parsed one.

One consequence deserves to be stated: the control receives the rounded number, so the fraction is not kept on screen, and a later save would probably send the whole number. Keeping the fraction would need the control to offer decimals, which is a larger decision about the control and the device. Rounding is the modest step that makes the reading usable, and the comments should say so. The summary on checkAudio and the opening description both need to mention it, because the present remark about "12.5" becomes false.

Tests should pin "40", "-3" and " 7 " to the integers they give today, then "12.0" to 12, "12.4" to 12, "12.5" to 13 and "-12.5" to -13. The fractional cases should run once under a culture with a decimal comma as well. On the failing side, "abc", an empty string and "12,5" should raise FormatException, and "3000000000" should raise OverflowException. A null string should still disable the control.

@@ -1,8 +1,10 @@
 /*
- * Fills audio controls from sensor strings and checks the camera fields before saving, marking
- * each failing field through the shared error provider.
+ * Fills audio controls from sensor strings, rounding fractional readings to whole numbers, and
+ * checks the camera fields before saving, marking each failing field through the shared error
+ * provider.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// A null value disables the control; otherwise the string becomes a combo selection or an
-        /// integer value, and int.Parse throws on text such as "12.5".
+        /// integer value. A numeric reading with a fraction, such as "12.5", is rounded to the
+        /// nearest whole number; text that is not a number throws FormatException.
         /// </summary>
         private void checkAudio(CustomNumericUpDown customNumericControl, string sensorValue)
         {
@@ -27,13 +30,39 @@
                 }
                 else
                 {
-                    customNumericControl.Value = int.Parse(sensorValue);
+                    customNumericControl.Value = parseAudioReading(sensorValue);
                 }
             }
             else
             {
                 customNumericControl.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a sensor string as a whole number. A fraction is rounded to the nearest integer,
+        /// halves away from zero, so the fraction itself is not kept. Throws FormatException for
+        /// text that is not a number and OverflowException for a number outside the int range.
+        /// </summary>
+        private static int parseAudioReading(string sensorValue)
+        {
+            int wholeReading;
+            if (int.TryParse(sensorValue, out wholeReading))
+            {
+                return wholeReading;
+            }
+
+            // The decimal separator is always a point, whatever the regional settings of the
+            // workstation. Group separators are not allowed, so "12,5" is rejected rather than
+            // read as 125.
+            decimal fractionalReading = decimal.Parse(
+                sensorValue,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // The default rounding would send halves to the even neighbour: 12.5 to 12, but
+            // 13.5 to 14. The cast throws when the result does not fit an int.
+            return (int) Math.Round(fractionalReading, MidpointRounding.AwayFromZero);
         }
 
         public bool IsValid()
